The footnote and endnote table can only be asked about one character position at a time. Code that handles a paragraph or a longer stretch of document text has to probe every position itself and remember which ones answered. It should be possible to ask for all references in a stretch of text, start included and end excluded, and get each one with its character position, in document order. It should also be possible to ask only where the first reference in a stretch is, without reading note text positions. Invalid stretches should be rejected. Single-position lookup must keep working as it does.

FindReference answers one narrow question: is there a reference at exactly this character position, and if so, where does its text start and end. It asks m_descriptors.ᜈ for an index, returns null when the index is negative, and otherwise reads two neighbouring entries from m_positions and one descriptor. That suits a caller who already stands on a reference character. It does not suit one who holds a piece of document text and wants to know which notes belong to it.

The cause is that the only entry point takes a single position and gives back an object built from a start, an end and the ᜁ flag. The character position is not passed to FootnoteReference, so a caller who gathers several results has to carry the positions alongside. Any code working on a span therefore writes the same loop, the same null check and the same bookkeeping. That loop belongs next to the tables.

I want two questions answered for a span. The first is the full one: every reference in it, each paired with the position where it was found. The second is smaller: where is the first reference, if any. The smaller one is useful because it needs only m_descriptors. FindReference reads m_positions at index and at index + 1, so it depends on the text table already holding the end entry for the last reference. Someone who only wants to know whether a span carries a note should not depend on that.

I considered walking the descriptor table by index instead of by character position. That would take fewer steps on a long span with few notes, but it needs the number of entries and a way to turn an index back into a position. Nothing in the lookup code uses such members of ReferenceMap, and I do not want to guess at them. The lookup through ᜈ is already relied on here, with a negative result meaning no reference, so I build on that. The price is one lookup per character, which is what a caller's own loop pays today.

I also considered having the span query simply call FindReference for every position and keep the answers that are not null. It works, but the first-position query would then need its own scan, or would read text positions it has no use for. A small private scan that moves a position forward and returns the index it stopped at serves both. The full query passes that index straight to the code that builds the reference, so a found position is looked up once and not twice.

For that, the part of FindReference that builds the result moves into a private method taking an index. FindReference keeps its lookup and its null return, then hands over the index. The two m_positions reads, the descriptor read and the constructor arguments remain the same statements in the same order, so an existing caller gets the same object or the same null as before.

The result type is a list of KeyValuePair with the position as key and the FootnoteReference as value. Adding a position to FootnoteReference would be another route, but it changes a type that other code probably constructs and reads, for the benefit of this one query. A dictionary would offer lookup by position, which FindReference already provides, and it would not promise an order. The list comes out ascending because the scan only moves forward. I build it eagerly, so a bad argument fails at the call and not at some later enumeration.

As an example, suppose references stand at character positions 5 and 12 with indexes 0 and 1, and the text table holds 0, 30 and 75. Today FindReference(5) gives a reference from 0 to 30, FindReference(12) gives one from 30 to 75, and FindReference(6) gives null. To cover the span from 0 to 20, a caller makes twenty calls and sorts out eighteen nulls. With the new query the same span gives two pairs: 5 with the text range 0 to 30, and 12 with 30 to 75. The three single lookups give what they gave before.

The end is exclusive. In the same example the span from 5 to 12 holds only the reference at 5, and the span from 12 to 20 holds the one at 12. Adjacent spans can thus be queried one after the other without a note being reported twice or lost between them. Asking for the first position from 6 to 20 gives 12, and from 13 to 20 it gives -1. An empty span, such as 12 to 12, makes no lookup at all and gives an empty list or -1.

Because -1 stands for no reference, a negative start must not be let through, or a position and the marker could be confused. An end before the start is almost certainly a mistake in the caller, and quietly returning nothing would hide it. Both cases raise ArgumentOutOfRangeException with the name of the offending parameter, from one shared check, so the two queries agree on what a valid span is. FindReference does not get this check, since its treatment of odd positions should stay as it is. The scan increments only while the position is below the end, so even a span ending at int.MaxValue cannot overflow.

Beyond the lookup code, the file needs the generic collections import, and the summary at the top should mention the two span queries. I also add a short description to FindReference, because two methods with such close names should state clearly which one takes a single position and returns null.

Tests should pin down the example above: both pairs in ascending order, start included, end excluded, and an empty list for a span without notes. Two adjacent references are worth a case, since the scan must resume at the very next character. The first-position query should be checked with only flags set and no text positions, as that independence is part of its purpose. Finally, a negative start and a reversed span should throw from both queries, and FindReference should still return null where nothing is found.

@@ -4,9 +4,13 @@
  * constructor picks which pair of ranges in pieceTable.ᝃ to load from the type. Save writes both
  * tables and stores the byte ranges it produced back into the matching pair. FindReference looks
  * up a character position in the flag table and uses the resulting index to fetch a start and end
- * position from the text table.
+ * position from the text table. FindReferences does the same for every character position in a
+ * span and returns each reference together with its position, in ascending order.
+ * FindNextReferencePosition consults the flag table alone and gives the position of the first
+ * reference in a span.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using WelriTec;
@@ -72,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the reference at exactly one character position; null when there is none.
+    /// </summary>
     internal FootnoteReference FindReference(int footnoteCharacterPosition)
     {
         int index = m_descriptors.ᜈ(footnoteCharacterPosition);
@@ -82,12 +89,65 @@
             return null;
         }
 
+        return CreateReference(index);
+    }
+
+    /// <summary>
+    /// Collects the references from startCharacterPosition up to, but not including,
+    /// endCharacterPosition. Each key is the character position of the reference.
+    /// </summary>
+    internal List<KeyValuePair<int, FootnoteReference>> FindReferences(int startCharacterPosition, int endCharacterPosition)
+    {
+        CheckSpan(startCharacterPosition, endCharacterPosition);
+
+        List<KeyValuePair<int, FootnoteReference>> references = new List<KeyValuePair<int, FootnoteReference>>();
+        int position = startCharacterPosition;
+        int index = AdvanceToReference(ref position, endCharacterPosition);
+        while (index >= 0)
+        {
+            references.Add(new KeyValuePair<int, FootnoteReference>(position, CreateReference(index)));
+            position++;
+            index = AdvanceToReference(ref position, endCharacterPosition);
+        }
+        return references;
+    }
+
+    private FootnoteReference CreateReference(int index)
+    {
         int startPosition = m_positions.ᜇ(index);
         int endPosition = m_positions.ᜇ(index + 1);    // m_positions contain extra element with the end position of the last reference
         ReferenceFlags descriptor = m_descriptors.ᜀ(index);
 
         // Only the ᜁ flag of the descriptor is carried into the returned reference.
         return new FootnoteReference(startPosition, endPosition, descriptor.ᜁ);
+    }
+
+    /// <summary>
+    /// Gives the position of the first reference from startCharacterPosition up to, but not
+    /// including, endCharacterPosition, or -1 when there is none. The text table is not read.
+    /// </summary>
+    internal int FindNextReferencePosition(int startCharacterPosition, int endCharacterPosition)
+    {
+        CheckSpan(startCharacterPosition, endCharacterPosition);
+
+        int position = startCharacterPosition;
+        return AdvanceToReference(ref position, endCharacterPosition) < 0 ? -1 : position;
+    }
+
+    // Moves characterPosition forward to the next reference and returns the index of that
+    // reference, or returns -1 when the end of the span is reached first.
+    private int AdvanceToReference(ref int characterPosition, int endCharacterPosition)
+    {
+        while (characterPosition < endCharacterPosition)
+        {
+            int index = m_descriptors.ᜈ(characterPosition);
+            if (index >= 0)
+            {
+                return index;
+            }
+            characterPosition++;
+        }
+        return -1;
     }
 
     internal void SetReferenceFlag(int footnoteCharacterPosition, bool numberIsReseved)
@@ -108,6 +168,19 @@
         m_positions.ᜄ(documentCharacterPosition);
     }
 
+    private static void CheckSpan(int startCharacterPosition, int endCharacterPosition)
+    {
+        // A negative start could not be told apart from the -1 that means no reference.
+        if (startCharacterPosition < 0)
+        {
+            throw new ArgumentOutOfRangeException("startCharacterPosition");
+        }
+        if (endCharacterPosition < startCharacterPosition)
+        {
+            throw new ArgumentOutOfRangeException("endCharacterPosition");
+        }
+    }
+
     internal static SubDocumentType ToSubDocumentType(FootnoteType footnoteType)
     {
         // Any type other than Footnote maps to Endnote.
